The Monatsabschluss service can only check whether a single month is closed. Callers validating a booking, absence or export that spans several months must loop over months themselves. That is easy to get wrong: stepping from a mid-month start date can skip the final month, or a failed request can be treated as "open". We want a way to ask for a period (start and end date) and get back which months in it are closed. There should be synchronous and asynchronous variants, and a failed server call should be reported the same way the existing methods report it.

Today `IsMonatAbgeschlossen` and `IsMonatAbgeschlossenAsync` each build a GET request to `Monatsabschluss/abgeschlossen/` plus `date.ToZeiterfassungString()`. They execute it as `bool` and return `Data` when `IsSuccessful` holds, otherwise `null`. The doc comment says the server takes month and year from the passed date, so one call answers for exactly one month. Nothing in the service works on a range, yet a time-tracking client often needs one: a vacation from mid-December to early January touches two months, and a quarterly export touches three.

Without support from the service, every caller writes its own loop, and the obvious loop is subtly wrong. Take von = 2024-01-15 and bis = 2024-03-02, and step with `AddMonths(1)` from the start date. That checks 2024-01-15, then 2024-02-15, then stops because 2024-03-15 is after 2024-03-02. March is never asked about, even though the period reaches into it. The second trap is the `bool?` result: a caller that writes `== true` quietly treats a failed request as "not closed". This service is the natural place to get both right once.

The plan is a pair of public methods, `GetAbgeschlosseneMonate(DateTime von, DateTime bis)` and `GetAbgeschlosseneMonateAsync`. They return the list of closed months in the period, each as the first day of that month. An empty list means every month in the period is open. `null` means at least one request failed, which matches the `IsSuccessful ? Data : null` convention every other method here follows. Returning the closed months, rather than a single "any closed" flag, lets the caller name the offending month in a message, and a single flag is trivially derived from `Count > 0`.

For the month enumeration, a private helper normalises both ends to the first of their month and walks with `AddMonths(1)` while the cursor is `<=` the last month. With the example above it yields 2024-01-01, 2024-02-01 and 2024-03-01, which is three requests covering March. If von and bis lie in the same month, it yields exactly one month, so the range call costs the same as one `IsMonatAbgeschlossen` call. The time of day is dropped because the endpoint only looks at month and year. I build the first-of-month values with `von.Kind` so a UTC or local date keeps its kind when it passes through `ToZeiterfassungString`. How that extension formats the value probably depends on it, and I don't want the range methods to send something different from what the single-month method would send for the same month.

If bis lies before von, the helper throws an `ArgumentException` naming `bis`. Returning an empty list would falsely say "nothing closed", and returning `null` would falsely say "server error". The helper builds and returns a `List<DateTime>` rather than using `yield return`, so the argument check fires when the public method is called and not lazily halfway through. For the async method this matters too: the exception surfaces from the returned task in a predictable place, before any request goes out.

The request itself should not be written out a third and fourth time. I pull the construction of the `abgeschlossen` request into a private static `CreateAbgeschlossenRequest(DateTime)`. Both existing single-month methods and both new range methods then use it, so the route and the formatting of the date live in one spot. For the existing methods this changes nothing observable: the same URL, the same `Method.Get`, the same `Execute<bool>` / `ExecuteAsync<bool>` call and the same return expression. The two places that construct `MonatsabschlussService(client)` elsewhere in the program keep compiling and behaving as before, since the constructor and all public signatures stay unchanged.

Failure handling in the range methods stops at the first unsuccessful response and returns `null` without asking about the remaining months. A partial list would be misleading, and further requests after a failure are very likely to fail too. A closed month is added when `Data` is true. Because a successful response is required before `Data` is read, a default `false` from a failed deserialisation is not mistaken for "open" unless the server really answered successfully.

I considered deriving the answer from `GetMonatsabschlussDatum` instead: one request, then compare months against the returned date. That would be cheaper for long ranges. However, it assumes the server closes months strictly up to that date and nothing else, and the code here does not establish that rule. The `abgeschlossen` endpoint is the server's own answer per month, so asking it per month keeps the range methods consistent with `IsMonatAbgeschlossen` by construction. The cost is one request per month, which is fine for the periods this is meant for. The doc comment says so, so nobody feeds it a decade.

The async variant mirrors the sync one with `await RestClient.ExecuteAsync<bool>` inside the loop. The requests stay sequential, in month order. That keeps the load on the server the same as a hand-written loop, makes the early return on failure meaningful, and keeps the result list sorted without extra work. `System.Collections.Generic` has to be imported for `List<DateTime>`. Nothing else new is needed.

Tests should pin down the following. The mid-month example returns three checked months, including March. A same-month range sends one request. bis before von throws `ArgumentException`. A server answering true for January only yields a list containing just 2024-01-01. A failing second request yields `null`, and no third request is sent. Both variants should agree on all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.DependencyInjection.Base;
 using ZeiterfassungSDK.Extentions;
@@ -15,6 +16,11 @@
         public MonatsabschlussService(AuthenticatedRestClient client) : base(client)
         { }
 
+        private static RestRequest CreateAbgeschlossenRequest(DateTime date)
+        {
+            return new RestRequest("Monatsabschluss/abgeschlossen/" + date.ToZeiterfassungString(), Method.Get);
+        }
+
         /// <summary>
         /// Check if a Month is closed. 
         /// </summary>
@@ -22,10 +28,30 @@
         /// <returns>True if closed</returns>
         public bool? IsMonatAbgeschlossen(DateTime date)
         {
-            var request = new RestRequest("Monatsabschluss/abgeschlossen/" + date.ToZeiterfassungString(), Method.Get);
+            var request = CreateAbgeschlossenRequest(date);
             var result = RestClient.Execute<bool>(request);
 
             return result.IsSuccessful ? result.Data : null;
+        }
+        /// <summary>
+        /// Get all closed months within a period. Sends one request per month.
+        /// </summary>
+        /// <param name="von">Start of the period, only month and year are used.</param>
+        /// <param name="bis">End of the period, only month and year are used.</param>
+        /// <returns>First day of every closed month, or null if a request failed</returns>
+        public List<DateTime> GetAbgeschlosseneMonate(DateTime von, DateTime bis)
+        {
+            var abgeschlossen = new List<DateTime>();
+            foreach (var monat in GetMonate(von, bis))
+            {
+                var result = RestClient.Execute<bool>(CreateAbgeschlossenRequest(monat));
+                if (!result.IsSuccessful)
+                    return null;
+                if (result.Data)
+                    abgeschlossen.Add(monat);
+            }
+
+            return abgeschlossen;
         }
         /// <summary>
         /// Check if a Month is closed. 
@@ -34,10 +60,30 @@
         /// <returns>True if closed</returns>
         public async Task<bool?> IsMonatAbgeschlossenAsync(DateTime date)
         {
-            var request = new RestRequest("Monatsabschluss/abgeschlossen/" + date.ToZeiterfassungString(), Method.Get);
+            var request = CreateAbgeschlossenRequest(date);
             RestResponse<bool> response = await RestClient.ExecuteAsync<bool>(request);
 
             return response.IsSuccessful ? response.Data : null;
+        }
+        /// <summary>
+        /// Get all closed months within a period. Sends one request per month.
+        /// </summary>
+        /// <param name="von">Start of the period, only month and year are used.</param>
+        /// <param name="bis">End of the period, only month and year are used.</param>
+        /// <returns>First day of every closed month, or null if a request failed</returns>
+        public async Task<List<DateTime>> GetAbgeschlosseneMonateAsync(DateTime von, DateTime bis)
+        {
+            var abgeschlossen = new List<DateTime>();
+            foreach (var monat in GetMonate(von, bis))
+            {
+                RestResponse<bool> response = await RestClient.ExecuteAsync<bool>(CreateAbgeschlossenRequest(monat));
+                if (!response.IsSuccessful)
+                    return null;
+                if (response.Data)
+                    abgeschlossen.Add(monat);
+            }
+
+            return abgeschlossen;
         }
         /// <summary>
         /// Get Date of the last Monatsabschluss
@@ -86,5 +132,22 @@
 
             return response.IsSuccessful ? response.Data : null;
         }
+
+        private static List<DateTime> GetMonate(DateTime von, DateTime bis)
+        {
+            if (bis < von)
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(bis));
+
+            var monate = new List<DateTime>();
+            var monat = new DateTime(von.Year, von.Month, 1, 0, 0, 0, von.Kind);
+            var letzterMonat = new DateTime(bis.Year, bis.Month, 1, 0, 0, 0, von.Kind);
+            while (monat <= letzterMonat)
+            {
+                monate.Add(monat);
+                monat = monat.AddMonths(1);
+            }
+
+            return monate;
+        }
     }
 }
